The connection server list can only be scrolled. Installations that keep many servers, for example one per warehouse or environment, have no quick way to find the server they want. Users should be able to type part of a server name and see only the matching servers, with case and surrounding spaces ignored. They should be able to clear the search with one action. The page should also be able to tell "no server matches" apart from "no servers configured". With no search text, the list must look and sort exactly as it does today.

Today the list view model rebuilds its rows in one place. UpdateMobileServers takes Domain.SettingsData.MobileServers, orders it by Name, wraps each model in a MobileServerViewModel, and assigns the new collection to MobileServers in one step. It is called when the page appears and whenever the settings collection raises CollectionChanged while the page is visible. Nothing between the source collection and the bound list lets the user narrow what is shown, so the user has to scroll a long list.

That single rebuild point makes a filter cheap to add. The filter has to survive every path that refreshes the list: appearing, adding, deleting, and any other change to the settings collection. The natural place for it is therefore inside UpdateMobileServers, not in a second code path. If the rows were filtered in place, a later collection change would rebuild the full list and silently drop the filter. Applying it during the rebuild avoids that.

I add a bindable SearchText property. Its setter returns early when the value is unchanged. Otherwise it stores the value through the same Set helper that MobileServers already uses, and then calls UpdateMobileServers. Because the view model's field outlives a single appearing, the rebuild in OnAppearing already respects whatever text is set. Since the settings page pushes a fresh MobileServerListViewModel on each navigation, each visit probably starts with an empty search. That is the behaviour I want.

Inside the rebuild, I trim the search text once into a local and put a Where in front of the OrderBy. The sort stays by name only and stays stable, so servers with equal names still keep their source order. Filtering before sorting only means fewer items reach the sort; it does not change their relative order. I update the sort comment to say the list is filtered first.

The match lives in a small static helper, MatchesSearchText, which takes the server name and the trimmed search text. A null or empty search text matches everything, which keeps today's output exactly when nobody has typed anything. Because the text is trimmed before the check, a search made only of spaces also counts as empty. Otherwise the name must contain the text by IndexOf with StringComparison.OrdinalIgnoreCase. Name is probably a string, since the list is already ordered by it and the rows show names as plain text. A server whose Name is null matches only the empty search instead of throwing.

I chose a substring match over a prefix match. Server names tend to share prefixes such as a site or company part, and users usually remember the distinguishing word in the middle or at the end. I chose ordinal ignore-case over culture-aware comparison because the names are identifiers typed by administrators, not prose. Ordinal comparison also cannot vary with the device language.

To make the search easy to undo, I add ClearSearchCommand. It is created in the constructor through CreateCommand, the same way DeleteCommand is. It points at a private ClearSearch(object) that ignores its parameter and sets SearchText to null. When the text is already null, the setter's early return means nothing is rebuilt.

An empty list is ambiguous once a filter exists. I add HasNoSearchResults, a read-only bindable flag with a private setter that goes through Set. It becomes true only when the rebuilt list is empty while the source collection has at least one server. When the source collection itself is null, UpdateMobileServers still sets MobileServers to null as before, and it now also resets the flag to false. A missing collection is not a search result. I use Any() on the source rather than a Count property, because Linq is already imported and this does not depend on the concrete collection type.

Here is a concrete case. With two configured servers named "Lager Nord" and "Test", the present code always shows both, sorted as "Lager Nord", "Test". Under the new lines, with SearchText null the result is identical and HasNoSearchResults is false. With SearchText "  NORD " the trimmed "NORD" is found inside "Lager Nord" ignoring case, so only that row is shown. With SearchText "xyz" the list becomes an empty collection, not null, and HasNoSearchResults is true.

Selection and deletion need no change. SelectedMobileServerInList forwards value.MobileServer to the domain, and Delete forwards the row's MobileServer. Both work on whatever rows are currently in the filtered list. When a delete changes the settings collection while the page is visible, the CollectionChanged handler rebuilds the list with the current filter still applied. When the last matching server is deleted while other servers remain, the flag turns true.

Adding a server is the one flow where the filter can surprise the user. A newly added server whose name does not contain the search text will not appear until the search is cleared. I leave AddCommand wired straight to Domain.AddMobileServerToList, so the add flow and its prompts behave exactly as before. The clear command and the no-results flag give the page what it needs to make the state visible. Clearing the search automatically on add would be a separate decision about the domain flow.

The existing callers keep working unchanged. The page binds MobileServers, SelectedMobileServerInList, AddCommand and the timeout properties by name and hands DeleteCommand straight to its menu item, and none of those change type or behaviour. The existing tests add servers without a search text, so MobileServers.Count and the sorted Title order stay as they are today. The connection timeout conversion is untouched. Wiring a search box and a "no matches" label into the page is a separate step that binds to SearchText, ClearSearchCommand and HasNoSearchResults.

The comments need to stay truthful. I extend the class header to mention the case-insensitive name search. I update the UpdateMobileServers summary to say it builds the collection of matching servers, while keeping the note about a single assignment. The comment on the null branch remains correct. I also add doc comments on the new members stating the trimming, the case rule and the meaning of the flag.

A test should pin down several things. With no search text, both servers appear in name order. Setting SearchText to a differently cased, space-padded fragment leaves exactly the matching server. A non-matching text yields an empty, non-null MobileServers with HasNoSearchResults true. Executing ClearSearchCommand restores both rows and resets the flag to false. Deleting a visible server while a filter is active rebuilds the list with the filter still in force.

@@ -1,7 +1,8 @@
 /*
  * Lists the configured connection servers and exposes the connection timeout for editing. While
  * the page is visible it listens to SettingsData.MobileServers and rebuilds a name-sorted list of
- * MobileServerViewModel wrappers on each change. Adding, selecting and deleting are handed to
+ * MobileServerViewModel wrappers on each change. The list can be narrowed by a search text that
+ * matches server names case-insensitively. Adding, selecting and deleting are handed to
  * IMobileServerListDomain. The timeout is stored in milliseconds in SettingsData and shown here in
  * whole seconds.
  */
@@ -19,6 +20,8 @@
     public class MobileServerListViewModel : PageViewModel
     {
         private ObservableCollection<MobileServerViewModel> _mobileServers;
+        private string _searchText;
+        private bool _hasNoSearchResults;
 
         public MobileServerListViewModel(IPageViewModelParams parameters, IMobileServerListDomain domainModel)
             : base(parameters)
@@ -34,6 +37,7 @@
             DeleteTitle = LocalizationProvider.Localize("MobileServerList_Delete_Button_Text");
             AddCommand = CreateCommand(Domain.AddMobileServerToList, "AddCommand");
             DeleteCommand = CreateCommand(Delete, "DeleteCommand");
+            ClearSearchCommand = CreateCommand(ClearSearch, "ClearSearchCommand");
         }
 
         public IMobileServerListDomain Domain { get; }
@@ -49,6 +53,37 @@
         public string DeleteTitle { get; }
 
         public RelayCommand DeleteCommand { get; }
+
+        public RelayCommand ClearSearchCommand { get; }
+
+        /// <summary>
+        /// Narrows MobileServers to servers whose name contains this text, ignoring case and
+        /// surrounding white space. Null, empty or white space shows every server.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                if (_searchText == value)
+                {
+                    return;
+                }
+
+                Set(ref _searchText, value);
+                UpdateMobileServers();
+            }
+        }
+
+        /// <summary>
+        /// True when servers are configured but none matches SearchText, so the page can tell an
+        /// empty search result apart from an empty server list.
+        /// </summary>
+        public bool HasNoSearchResults
+        {
+            get => _hasNoSearchResults;
+            private set => Set(ref _hasNoSearchResults, value);
+        }
 
         public ObservableCollection<MobileServerViewModel> MobileServers
         {
@@ -118,8 +153,9 @@
         }
 
         /// <summary>
-        /// Builds a fresh collection and replaces MobileServers in one assignment rather than
-        /// editing it in place, so bindings see one property change instead of per-item events.
+        /// Builds a fresh collection of the servers that match SearchText and replaces
+        /// MobileServers in one assignment rather than editing it in place, so bindings see one
+        /// property change instead of per-item events.
         /// </summary>
         private void UpdateMobileServers()
         {
@@ -127,14 +163,18 @@
             {
                 // With no server collection the list becomes null rather than an empty collection.
                 MobileServers = null;
+                HasNoSearchResults = false;
                 return;
             }
 
             var mobileServers = new ObservableCollection<MobileServerViewModel>();
-
-            // Sorted by name only; since OrderBy is stable, servers with equal names keep their
-            // source order.
-            foreach (var dataModel in Domain.SettingsData.MobileServers.OrderBy(x => x.Name))
+            var searchText = SearchText?.Trim();
+
+            // Filtered first, then sorted by name only; since OrderBy is stable, servers with
+            // equal names keep their source order.
+            foreach (var dataModel in Domain.SettingsData.MobileServers
+                .Where(x => MatchesSearchText(x.Name, searchText))
+                .OrderBy(x => x.Name))
             {
                 var mobileServer = CreateViewModel<MobileServerViewModel>();
                 mobileServer.MobileServer = dataModel;
@@ -142,6 +182,21 @@
             }
 
             MobileServers = mobileServers;
+            HasNoSearchResults = mobileServers.Count == 0 && Domain.SettingsData.MobileServers.Any();
+        }
+
+        /// <summary>
+        /// An empty search text matches every server; otherwise the name must contain it, ignoring
+        /// case. A server without a name matches only the empty search text.
+        /// </summary>
+        private static bool MatchesSearchText(string name, string searchText)
+        {
+            if (string.IsNullOrEmpty(searchText))
+            {
+                return true;
+            }
+
+            return name != null && name.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
@@ -155,5 +210,14 @@
                 Domain.DeleteMobileServer(mobileServer.MobileServer);
             }
         }
+
+        /// <summary>
+        /// Empties the search text so the list shows every server again; the command parameter is
+        /// ignored.
+        /// </summary>
+        private void ClearSearch(object o)
+        {
+            SearchText = null;
+        }
     }
 }
